A smoothing-filter enhancement sends its enabled flag, sample scale, sample method and X and Y filter sizes to a sensor, then forgets what it sent. When someone edits a value afterwards, nothing can tell whether a given sensor still runs the old filter, or which values differ. Callers should be able to ask, per sensor, which of the five settings differ from the last setup sent there, and which already addressed sensors need a fresh one. Copies and freshly loaded inspections must start with nothing counted as sent. What is transmitted must stay the same.

TransmitSetup_ creates a local SmoothingFilterUpdate, fills in the inspection ID, modifier and type, reads the five parameter values into command.Data, asks the inspection manager for the region extractions, and passes a pointer to the struct to TransmitSetup_Final. When the method returns, the struct is gone. The only lasting values in this class are the parameter properties, and they hold what the user wants now, which is not necessarily what a sensor was given.

That is the whole cause of the gap. The two can differ from the moment somebody changes a filter size, and the object has nothing to compare against. A caller who wants to be sure has to send everything to every sensor again, or keep its own copy of five values per sensor, which duplicates knowledge that this class already has in its hands at the right moment.

The natural thing to keep is the struct itself. It already contains exactly the values in the form in which they were handed over, and it also carries the inspection ID. I keep one per sensor, because TransmitSetup_ receives a sensorID and two sensors can be served at different times. A single changed flag on the object would be smaller, but it could not say that one sensor is current while another is behind, and it would stay set if the user put a value back.

For the answer I want more than a yes or no, so I use a flags enum, FilterSettings, with one bit for each of the five parameters. GetSettingsNotSentTo returns the bits that differ for one sensor, and GetSensorsToUpdate returns the sensors already addressed whose settings no longer match. The enum names follow the parameter properties, so a caller can map a bit straight back to the setting it stands for.

Take an inspection whose X filter size is 3 and whose Y filter size is 3, assuming those are legal values. Under the present code, sending it and then setting X to 5 leaves no trace: the struct with the 3 no longer exists. Under the new code the question answers All, which is 31, before the first transmission, None directly after it, and XFilterSize, which is 8, once X becomes 5. If the filter is switched off as well, the answer is Enabled and XFilterSize together, 9. Setting both back gives None again without any transmission.

The comparison must read the current values in the same way as the transmission does, or the two will drift apart when somebody touches one of them. So the block that copies the five values, together with the inspection ID, moves into copySettings, and both paths call it. In TransmitSetup_ the call stands where the five values are read today, after GetBaseParams, so the parameters are still read at the same point. The ID is written a little later into the same local struct, before anything is handed over.

I compare with Object.Equals rather than with operators. The parameter values probably have different types, some numeric and some enumerations, and I do not want the comparison to depend on which is which. The struct's address is taken, so its fields are plain values and boxing them for a comparison is sound. The cost is a handful of small allocations per question, which does not matter next to sending a setup.

The inspection ID deserves its own check. A setup is sent under an ID, so if the inspection's _UniqueID has changed since, equal filter values say nothing about what the sensor holds under the new ID. In that case all five settings are reported. I deliberately leave the base parameters and the region extraction method out of the answer. They are not smoothing settings, and the extraction result depends on other inspections, so asking for it would mean calling the manager on every question. The method comments state that limit.

A failed hand-over is the most delicate case. If TransmitSetup_Final throws, the sensor may hold the old setup, the new one or neither. I therefore store an empty entry for the sensor just before the call and the real struct only after it returns. After an exception the sensor counts as needing all settings and still appears among the sensors to update, because its entry exists. Simply removing the entry would lose it from that list. The exception itself travels on as it does today.

I should be exact about what the record means: the setup was handed to TransmitSetup_Final and that call returned. The present code does not use any return value from it, and whether it reports every transport failure by throwing still has to be checked. The same goes for Modifier: if some modifier asks a sensor to drop the inspection, such a call would be recorded like any other. The comments speak of what was handed over, not of what a sensor confirmed.

Transmissions to several sensors may run on different threads, which today is harmless for this method because its command is local. Shared state would change that, so the record is a ConcurrentDictionary. It rejects null keys, and if SensorID is a reference type a null sensorID reaches TransmitSetup_Final today. To keep that path working, a null sensor is simply not recorded, and a question about one answers All. The cast to object in that test also compiles if SensorID is a value type.

Copies need care. The copy constructor calls initCopy, and I would rather not depend on how it treats a private field, since a shared dictionary would make two inspections overwrite each other's record. The copy therefore gets a new, empty record after initCopy. Loading is similar: the field is marked NonSerialized so that it stays out of field-based saved data, and on Deserialization_OK the record is replaced before setupCallbacks runs. This also covers an object that was built without running its field initializers.

An instance whose parameters are not initialized yet can still be asked. Without a stored setup the answer is All before any parameter is read, so there is no null access on that path. The parameter classes for the X and Y filter sizes refer to this type only through typeof, and that continues to work because the class keeps its name, its namespace and its parameter properties.

Tests should pin down the sequence from the example: All first, None after sending, the single changed bit after one edit, and None after restoring the value. Two sensors should be tested with only one resent, expecting just the other in the list. A final step that throws should leave the sensor listed with All. A copy and a reloaded inspection should both answer All and list no sensors, while the source of the copy keeps its own record. Lastly, the struct passed on should be checked field by field, since the values sent must equal those sent today.

@@ -4,11 +4,15 @@
  * filter size. When setup is transmitted, their current values are copied into a
  * SmoothingFilterUpdate struct together with the base inspection data and the region extractions
  * needed after this inspection. A pointer to that struct is then handed to TransmitSetup_Final.
+ * The struct handed over last is kept for each sensor, so that callers can ask which of the five
+ * settings have changed since and which sensors need a new setup.
  * The constructors and the NewInstance overloads let the base class create fresh, initialized and
- * copied instances of this exact type. After a successful deserialization, setupCallbacks is
- * called again.
+ * copied instances of this exact type. After a successful deserialization, the kept structs are
+ * dropped and setupCallbacks is called again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Microsoft.SqlServer.Server;
@@ -42,6 +46,25 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// The settings of the smoothing filter, one bit for each parameter above.
+		/// </summary>
+		[Flags]
+		public enum FilterSettings
+		{
+			None = 0,
+			Enabled = 1,
+			SampleScale = 2,
+			SampleMethod = 4,
+			XFilterSize = 8,
+			YFilterSize = 16,
+			All = Enabled | SampleScale | SampleMethod | XFilterSize | YFilterSize
+		}
+
+		#endregion
+
 		#region Public methods
 
 		override public InspectionClassType _InspectionClassType
@@ -54,126 +77,235 @@
 			get { return GetDefaultTreeDesignInfo(); }
 		}
 
+		/// <summary>
+		/// Tells which filter settings differ from the setup last handed over for the sensor. All
+		/// settings are returned if there is no such setup or if handing it over failed. Base
+		/// parameters and region extractions are not compared.
+		/// </summary>
+		public FilterSettings GetSettingsNotSentTo (SensorID sensorID)
+		{
+			SmoothingFilterUpdate? sent = null;
+
+			if ((object) sensorID != null)
+			{
+				_transmittedSetups.TryGetValue (sensorID, out sent);
+			}
+
+			return getChangedSettings (sent);
+		}
+
+		/// <summary>
+		/// Returns the sensors that were addressed before and whose filter settings no longer match
+		/// the current ones. Sensors that were never addressed are not included.
+		/// </summary>
+		public List<SensorID> GetSensorsToUpdate ()
+		{
+			List<SensorID> sensors = new List<SensorID> ();
+
+			foreach (KeyValuePair<SensorID, SmoothingFilterUpdate?> entry in _transmittedSetups)
+			{
+				if (getChangedSettings (entry.Value) != FilterSettings.None)
+				{
+					sensors.Add (entry.Key);
+				}
+			}
+
+			return sensors;
+		}
+
 		#endregion
 
 		#region Private members
-		#region Serialization / Initialization
-
-		/// <summary>
-		/// Delegates with initialize false and no camera dimensions; the parameterless NewInstance
-		/// overload creates instances through it.
-		/// </summary>
-		public SmoothingFilterEnhancement ()
-		:this (initialize:false,  cameraDimensions_pix:null)
-		{
-		}
-
-		/// <summary>
-		/// The base constructor copies the shared inspection state first, then initCopy copies this
-		/// type's state from src.
-		/// </summary>
-		public SmoothingFilterEnhancement (SmoothingFilterEnhancement src)
-		: base (src)
-		{
-			initCopy (src);
-		}
-
-		public SmoothingFilterEnhancement (bool initialize, Size? cameraDimensions_pix)
-		: base (cameraDimensions_pix)
-		{
-			initInstance (initialize:initialize);
-		}
-
-		/// <summary>
-		/// Runs once per type before first use, so initStatic sees this exact type rather than a
-		/// base type.
-		/// </summary>
-		static SmoothingFilterEnhancement ()
-		{
-			initStatic (typeof (SmoothingFilterEnhancement));
-		}
-
-		protected override InspectionBase NewInstance ()
-		{
-			return new SmoothingFilterEnhancement ();
-		}
-
-		protected override InspectionBase NewInstance (bool init, Size? sensorDimensions_pix_)
-		{
-			return new SmoothingFilterEnhancement (init, sensorDimensions_pix_);
-		}
-
-		protected override InspectionBase NewInstance (InspectionBase src)
-		{
-			return new SmoothingFilterEnhancement ((SmoothingFilterEnhancement) src);
-		}
-
-		protected override void declareCallbacks()
-		{
-		}
-
-		protected override void registerCallbacks()
-		{
-		}
-		#endregion
-
-		#region Serialization
-		/// <summary>
-		/// The base checks run first; the Parameter-typed check on this instance runs after them.
-		/// </summary>
-		override protected void verifyInitialization ()
-		{
-			base.verifyInitialization ();
-
-			IntializationCheck.checkFieldsInitialized (this, typeof (Parameter));
-		}
-		
-		protected override void ensureVerify()
-		{
-			verifyInitialization();
-		}
-
-		public override void handleSerializationState(SerializationHandler.State state)
-		{
-			base.handleSerializationState (state);
-
-			// Callbacks are set up only on the Deserialization_OK state; every other state is only
-			// passed to the base. This class declares and registers no callbacks of its own.
-			if (state == SerializationHandler.State.Deserialization_OK)
+		#region Transmitted setups
+
+		/// <summary>
+		/// The setup last handed over for each sensor. An entry without a value means that handing
+		/// over was started but has not completed.
+		/// </summary>
+		[NonSerialized]
+		private ConcurrentDictionary<SensorID, SmoothingFilterUpdate?> _transmittedSetups =
+			new ConcurrentDictionary<SensorID, SmoothingFilterUpdate?> ();
+
+		private void forgetTransmittedSetups ()
+		{
+			_transmittedSetups = new ConcurrentDictionary<SensorID, SmoothingFilterUpdate?> ();
+		}
+
+		private void keepTransmittedSetup (SensorID sensorID, SmoothingFilterUpdate? setup)
+		{
+			// The dictionary accepts no null key; such a transmission is not recorded.
+			if ((object) sensorID != null)
 			{
-				setupCallbacks ();
+				_transmittedSetups[sensorID] = setup;
 			}
 		}
-		#endregion
-
-		/// <summary>
-		/// Marked unsafe because it takes the address of the local command struct. That pointer
-		/// stays valid only until this method returns, so TransmitSetup_Final must consume it
-		/// during the call.
-		/// </summary>
-		unsafe override protected bool TransmitSetup_ (SensorID sensorID, InspectionMessageModifiers Modifier)
-		{
-			bool result = true;
-
-			SmoothingFilterUpdate command = new SmoothingFilterUpdate();
-
+
+		/// <summary>
+		/// Copies the inspection ID and the current filter settings into the command. Used for
+		/// transmitting and for comparing, so both always see the same values.
+		/// </summary>
+		private void copySettings (ref SmoothingFilterUpdate command)
+		{
 			command.BaseData.InspectionID = (int)_UniqueID;
-			command.BaseData.Modifier = Modifier;
-			command.BaseData.InspectionType = InspectionTypeDef.SmoothingFilter;
-			command.Data.BaseParams = GetBaseParams();
 
 			// Each parameter wrapper exposes its value through a property of the same name, which
-			// is read at transmit time.
+			// is read at the time of the call.
 			command.Data._Enabled = this._SmoothingFilterEnabled._SmoothingFilterEnabled;
 			command.Data._SampleScale = this._SampleScale._SampleScale;
 			command.Data._SampleMethod = this._SampleMethod._SampleMethod;
 			command.Data._XFilterSize = this._XFilterSize._XFilterSize;
 			command.Data._YFilterSize = this._YFilterSize._YFilterSize;
+		}
+
+		private FilterSettings getChangedSettings (SmoothingFilterUpdate? sent)
+		{
+			if (!sent.HasValue)
+				return FilterSettings.All;
+
+			SmoothingFilterUpdate last = sent.Value;
+			SmoothingFilterUpdate current = new SmoothingFilterUpdate ();
+			copySettings (ref current);
+
+			// A setup sent under another ID says nothing about this inspection.
+			if (!Object.Equals (last.BaseData.InspectionID, current.BaseData.InspectionID))
+				return FilterSettings.All;
+
+			FilterSettings changed = FilterSettings.None;
+
+			if (!Object.Equals (last.Data._Enabled, current.Data._Enabled))
+				changed |= FilterSettings.Enabled;
+			if (!Object.Equals (last.Data._SampleScale, current.Data._SampleScale))
+				changed |= FilterSettings.SampleScale;
+			if (!Object.Equals (last.Data._SampleMethod, current.Data._SampleMethod))
+				changed |= FilterSettings.SampleMethod;
+			if (!Object.Equals (last.Data._XFilterSize, current.Data._XFilterSize))
+				changed |= FilterSettings.XFilterSize;
+			if (!Object.Equals (last.Data._YFilterSize, current.Data._YFilterSize))
+				changed |= FilterSettings.YFilterSize;
+
+			return changed;
+		}
+		#endregion
+
+		#region Serialization / Initialization
+
+		/// <summary>
+		/// Delegates with initialize false and no camera dimensions; the parameterless NewInstance
+		/// overload creates instances through it.
+		/// </summary>
+		public SmoothingFilterEnhancement ()
+		:this (initialize:false,  cameraDimensions_pix:null)
+		{
+		}
+
+		/// <summary>
+		/// The base constructor copies the shared inspection state first, then initCopy copies this
+		/// type's state from src.
+		/// </summary>
+		public SmoothingFilterEnhancement (SmoothingFilterEnhancement src)
+		: base (src)
+		{
+			initCopy (src);
+
+			// Nothing has been transmitted for the copy yet.
+			forgetTransmittedSetups ();
+		}
+
+		public SmoothingFilterEnhancement (bool initialize, Size? cameraDimensions_pix)
+		: base (cameraDimensions_pix)
+		{
+			initInstance (initialize:initialize);
+		}
+
+		/// <summary>
+		/// Runs once per type before first use, so initStatic sees this exact type rather than a
+		/// base type.
+		/// </summary>
+		static SmoothingFilterEnhancement ()
+		{
+			initStatic (typeof (SmoothingFilterEnhancement));
+		}
+
+		protected override InspectionBase NewInstance ()
+		{
+			return new SmoothingFilterEnhancement ();
+		}
+
+		protected override InspectionBase NewInstance (bool init, Size? sensorDimensions_pix_)
+		{
+			return new SmoothingFilterEnhancement (init, sensorDimensions_pix_);
+		}
+
+		protected override InspectionBase NewInstance (InspectionBase src)
+		{
+			return new SmoothingFilterEnhancement ((SmoothingFilterEnhancement) src);
+		}
+
+		protected override void declareCallbacks()
+		{
+		}
+
+		protected override void registerCallbacks()
+		{
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// The base checks run first; the Parameter-typed check on this instance runs after them.
+		/// </summary>
+		override protected void verifyInitialization ()
+		{
+			base.verifyInitialization ();
+
+			IntializationCheck.checkFieldsInitialized (this, typeof (Parameter));
+		}
+		
+		protected override void ensureVerify()
+		{
+			verifyInitialization();
+		}
+
+		public override void handleSerializationState(SerializationHandler.State state)
+		{
+			base.handleSerializationState (state);
+
+			// Callbacks are set up only on the Deserialization_OK state; every other state is only
+			// passed to the base. This class declares and registers no callbacks of its own.
+			if (state == SerializationHandler.State.Deserialization_OK)
+			{
+				// The loaded settings have not been transmitted to any sensor by this instance.
+				forgetTransmittedSetups ();
+				setupCallbacks ();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Marked unsafe because it takes the address of the local command struct. That pointer
+		/// stays valid only until this method returns, so TransmitSetup_Final must consume it
+		/// during the call.
+		/// </summary>
+		unsafe override protected bool TransmitSetup_ (SensorID sensorID, InspectionMessageModifiers Modifier)
+		{
+			bool result = true;
+
+			SmoothingFilterUpdate command = new SmoothingFilterUpdate();
+
+			command.BaseData.Modifier = Modifier;
+			command.BaseData.InspectionType = InspectionTypeDef.SmoothingFilter;
+			command.Data.BaseParams = GetBaseParams();
+
+			copySettings (ref command);
 
 			InspectionManager inspectionManager = InspectionManager.Instance();
 			// Asks the singleton manager which region extractions are still needed after this
 			// inspection, given what it depends on.
 			command.Data.RegionExtractMethod = inspectionManager.GetExtractionsNeededAfter(_DependsOn, _UniqueID);
+
+			// If the final step throws, it is unknown what the sensor holds, so the previous setup
+			// must not count any more.
+			keepTransmittedSetup (sensorID, null);
 
 			// Both the address and the struct's runtime type are passed, so the final step
 			// receives the data together with its type.
@@ -183,6 +315,8 @@
 				ptrDataToTransmit: new IntPtr(&command),
 				typeofDataToTransmit: command.GetType());
 
+			keepTransmittedSetup (sensorID, command);
+
 			return result;
 		}
 
